The silence check treats every quiet stretch of a recording as a pause. A single quiet sample becomes a gap of zero duration, and the silence before the speaker starts or after they finish counts the same as a pause between two phrases. This clutters the overlay and inflates the silence total, which makes prosody feedback misleading. Let whoever configures the component set a shortest gap worth reporting and choose to leave out silence at the start and end of the recording. Scenes that set neither option must behave as they do today.

The summary on CheckForSilence describes a gap as silence between two segments of sound, but what it collects is broader. As its opening comment says, consecutive samples below silenceThreshold merge into one gap, a louder sample closes it, and a lone quiet sample gives a gap of zero duration. Once the durations are filled in, the whole list goes straight to silenceOverlay.AddOverlays and then into the totalDuration sum. Nothing in between asks whether a gap is long enough to matter, or whether there is sound on both sides of it.

The only silence setting next to those lines is silenceThreshold, and it cannot solve this. Lowering it removes some brief dips, but it also shortens or loses real pauses in a noisy room, because it judges loudness and not length or position. So I want two separate settings: a minimum duration, and a switch for silence at the edges. Both default to the values that change nothing, 0 and false. An existing scene that has no stored value for them should pick up those defaults, so its overlay and total stay as they are.

I filter after the durations are computed and do not touch how gaps are built. A gap's length is only known once it has closed, so rejecting it while scanning would mean holding back a pending entry and complicating the merge. Working on the finished list keeps the merge rule intact. It also means the overlay and the sum both read the same filtered list, so the picture and the number cannot disagree. I considered filtering where the overlay is drawn, but then the total would still count gaps nobody sees. AddOverlays takes a List of SilenceInformation, and it still gets one, so that side needs no change.

For the edges I prefer to ask about samples and not compare times. Two samples might carry the same time, and then a test such as startTime equal to the first sample's time could match a gap that does not open the recording. The recording starts silent exactly when its first sample is below silenceThreshold, using the same strict comparison as the comment describes. It ends silent when lastSilence is still true after the scan. Those two facts are enough to know that the first or last entry in the list is an edge gap.

A recording that is quiet throughout needs care. It has a single gap that is both leading and trailing, so removing both ends blindly would index into an empty list. I remove the trailing entry first and then the leading one only if something is left. With no samples at all, the start check is guarded by the count and lastSilence is false, so nothing is removed. The duration test is a strict less-than, which means a gap of exactly the minimum is kept and a minimum of 0 keeps the zero-length ones. The Inspector field is held at 0 or above.

Take a threshold of -40 and samples every 0.5 from 0 to 4.5 with levels -60, -60, -20, -55, -18, -50, -50, -20, -60, -60. Today that gives four gaps: 0 to 0.5, a zero-length one at 1.5, 2.5 to 3.0, and 4.0 to 4.5, so totalDuration is 1.5. With a minimum of 0.3 and edge silence ignored, only 2.5 to 3.0 remains and totalDuration is 0.5. With the minimum alone, the dip at 1.5 goes and the total stays 1.5.

For a recording of only quiet samples from 0 to 2, the present lines produce one gap and a total of 2. Ignoring edges gives an empty list and a total of 0, which is right since there is no pause between sounds. totalRecording still comes from the last sample, so the silence is measured against the full recording length, edges included. AddOverlays probably copes with an empty list already, since a recording with no quiet sample yields one today.

A test should pin the defaults first: both examples must give the same gaps and totals as now. After that it should cover a gap exactly at the minimum, one just below it, silence at only one end, the all-quiet recording, and no samples. The unit of the minimum is whatever the sample times use, and the field's comment says so.

@@ -63,6 +63,20 @@
     [SerializeField]
     float silenceThreshold; // in decibels
 
+    /// <summary>
+    /// Gaps shorter than this are not reported as silence
+    /// 0 keeps every gap, even one made of a single quiet sample
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    float minimumSilenceDuration = 0f; // same unit as the sample times
+
+    /// <summary>
+    /// When on, silence before the first sound and after the last sound is not reported
+    /// </summary>
+    [SerializeField]
+    bool ignoreEdgeSilence = false;
+
 
     void Awake()
     {
@@ -139,6 +153,29 @@
         analysisSamples.Clear();
 
         silenceOverlay.RemoveOverlay();
+    }
+
+    /// <summary>
+    /// Drop the gaps that the settings do not count as a pause
+    /// Expects the duration of every gap to be filled in
+    /// </summary>
+    private void RemoveIgnoredSilence(bool startsSilent, bool endsSilent)
+    {
+        if (ignoreEdgeSilence)
+        {
+            if (endsSilent)
+            {
+                silenceInformation.RemoveAt(silenceInformation.Count - 1);
+            }
+
+            // A recording that is silent throughout has a single gap, already removed above
+            if (startsSilent && silenceInformation.Count > 0)
+            {
+                silenceInformation.RemoveAt(0);
+            }
+        }
+
+        silenceInformation.RemoveAll(x => x.duration < minimumSilenceDuration);
     }
 
     /// <summary>
@@ -146,11 +183,13 @@
     /// A gap of silence that is between 2 segments of sound
     /// And add a color overlay if one is found
     /// Also create a list of min/max time stamps
+    /// Short gaps and silence at either end are left out if the settings ask for it
     /// </summary>
     public void CheckForSilence()
     {
         // Consecutive samples below silenceThreshold merge into one gap; a louder sample closes
-        // it. A lone quiet sample gives a gap of zero duration.
+        // it. A lone quiet sample gives a gap of zero duration. Gaps are filtered afterwards,
+        // once their durations are known.
         var lastSilence = false;
 
         silenceInformation = new();
@@ -182,9 +221,13 @@
             silenceInformation[i].duration = silenceInformation[i].endTime - silenceInformation[i].startTime;
         }
 
+        // lastSilence is still set here when the recording ended on a quiet sample
+        var startsSilent = analysisSamples.Count > 0 && analysisSamples[0].db < silenceThreshold;
+        RemoveIgnoredSilence(startsSilent, lastSilence);
+
         silenceOverlay.AddOverlays(silenceInformation);
 
-        // Total duration
+        // Total duration of the gaps that were kept
         var totalDuration = silenceInformation.Sum(x => x.duration);
         // Total length is taken as the time of the last sample, or 0 when there are none.
         var totalRecording = analysisSamples.Count > 0 ? analysisSamples[analysisSamples.Count - 1].time : 0f;
